When the sizes of an unequal thickness angle are typed in by hand, the resulting steel name is always marked 規格外, even if all six sizes are exactly those of a catalogue section. A standard section then looks non-standard in the result. Typed sizes that fully match a catalogue section should carry that section's standard name. Sizes that match nothing should keep the 規格外 name.

The name in GetSteelParameter depends on IsInput alone. When it is false, the name is the picked row's StandardsName and Name joined by a dash. When it is true, the name is 規格外 followed by the six box texts, and nothing compares those texts with the catalogue. So the label really says how the values were entered, not whether the section is standard, and a user who types a standard size gets a misleading name.

I want the typed branch to look for a row whose A, B, T1, T2, R1 and R2 all equal the entered values, and to use the 規格外 form only when no row fits. The comparison has to be on numbers rather than on text, because 200 and 200.0 are the same size but different strings. I use exact equality with no tolerance: a section that is slightly off a standard size is not that standard section, and naming it as one would be worse than the present label. Forcing IsInput to false on a match would be another route, but that flag describes the entry mode and other code may rely on it, so I leave it alone and decide only the name.

Take a catalogue row with sizes 200, 90, 9, 14, 14 and 7. Typing those values today gives 規格外(200x90x9x14x14x7); with the lookup it gives that row's StandardsName and Name, in the same format a picked row gets. Typing 200.0 for the first size also finds the row. If T1 is typed as 10 and no row has that combination, the name is 規格外(200x90x10x14x14x7), exactly as now.

Several rows can share all six sizes, for instance under different standards. If the picked row is among them I prefer it, since it is the one the user started from; otherwise the first in table order is used. A and B are compared in their own places, so a section entered with the two swapped still counts as 規格外. I keep that strict because the swapped form describes a different arrangement of the sizes. Empty or non-numeric text makes double.Parse throw inside the lookup. The same texts are probably parsed again for the returned parameter, so such input should fail either way, but that is worth checking. With IsInput false and nothing picked, reading the name from a null row still fails as it does today.

The constructor is untouched, so both windows that create this control, one with null and one with saved values, need no change. A test should pin down a full match, a match written as 200.0, a single differing size, swapped A and B, two rows with equal sizes with and without one of them picked, and the unchanged name for a picked row.

@@ -156,14 +156,16 @@
         {
             string name = "";
             // When IsInput is false the name is built from the picked row, so SelectData must
-            // already be set.
-            if (!IsInput)
-            {
-                name = $"{SelectData.StandardsName} - {SelectData.Name}";
+            // already be set. When it is true, a row with the same six sizes gives the name.
+            UnequalAngelThicknessData data = IsInput ? FindDataByInputSize() : SelectData;
+            if (!IsInput || data != null)
+            {
+                name = $"{data.StandardsName} - {data.Name}";
             }
             else
             {
-                // For example, texts 100, 75, 7, 10, 10 and 5 give 規格外(100x75x7x10x10x5).
+                // No row has these sizes. For example, texts 100, 75, 7, 10, 10 and 5 then give
+                // 規格外(100x75x7x10x10x5).
                 name = $"規格外({ComboBox_A.Text}x{ComboBox_B.Text}x{ComboBox_T1.Text}x{ComboBox_T2.Text}x{ComboBox_R1.Text}x{ComboBox_R2.Text})";
             }
 
@@ -175,6 +177,30 @@
         }
 
         #endregion GetSteelParameter
+
+
+        #region FindDataByInputSize
+
+        /// <summary>
+        /// Returns the row whose six sizes all equal the box texts, or null when there is none.
+        /// When several rows share the sizes, the picked row is preferred, then the first one.
+        /// </summary>
+        private UnequalAngelThicknessData FindDataByInputSize()
+        {
+            double a = double.Parse(ComboBox_A.Text);
+            double b = double.Parse(ComboBox_B.Text);
+            double t1 = double.Parse(ComboBox_T1.Text);
+            double t2 = double.Parse(ComboBox_T2.Text);
+            double r1 = double.Parse(ComboBox_R1.Text);
+            double r2 = double.Parse(ComboBox_R2.Text);
+
+            List<UnequalAngelThicknessData> matches = DataList.Where(item =>
+                item.A == a && item.B == b && item.T1 == t1 && item.T2 == t2 && item.R1 == r1 && item.R2 == r2).ToList();
+
+            return matches.Contains(SelectData) ? SelectData : matches.FirstOrDefault();
+        }
+
+        #endregion FindDataByInputSize
 
         #endregion メソッド
 
